Adding a price line and modifying one share a single path that works out which case it is in from a missing permiso. Make the new-line steps stand apart from the common opening step so each reads plainly, with no change in behaviour for users.

AbrirLinea serves two cases today. The new-line button calls it with 0 and 0 and leaves perId at its null default, while ModificarLinea passes the line's own ids and permiso. Inside, the method first saves a tarifa whose Id is 0, then reads a null perId as a request to take the permiso from the combo. So null really means "this is a new line", and the rule that explains it sits in a comment in the constructor, far from the code that applies it.

I give the new-line case its own method, NuevaLinea, which saves an unsaved tarifa and then hands 0, 0 and the combo's permiso to AbrirLinea. The permiso becomes a required argument, so the null convention disappears. Resolving the combo in the click handler would be shorter, but it would read the permiso before the save; keeping both steps in NuevaLinea preserves the present order. The empty-permiso check stays in AbrirLinea, because a line whose TaLPerId is null yields an empty string and has to keep producing the same warning.

With Id 7 and the combo at "3", a new line now enters with perId null and ends up with 0, 0, "3"; afterwards the same three values arrive directly. An existing line with TaLId 12, a null TaLTaOId and permiso "2" gives 12, 0, "2" both before and after. With nothing chosen in the combo, a null or empty permiso still reaches the check and shows "Seleccione un permiso".

The one path that loses a step is modifying a line while Id is 0, which no longer attempts a save. An unsaved tarifa should have no lines to select, so that is probably unreachable, but it is worth confirming. The header comment credits AbrirLinea with the first save and has to name NuevaLinea instead. A test should pin down that a new tarifa with a blank name opens nothing, and that a modified line ignores the combo.

@@ -2,7 +2,7 @@
  * Edits one tarifa row bound through bS to the name and active controls, and lists its price lines
  * in a read-only grid. CargarDatos must be called after Id is set: it reads the row, gives a new
  * row its defaults, and then loads the lines. Graba saves the row; for a new tarifa it takes the
- * returned identity as Id and reloads. That is why AbrirLinea saves a new tarifa first: only then
+ * returned identity as Id and reloads. That is why NuevaLinea saves a new tarifa first: only then
  * does ModiTarifas get a real tarifa id. After each modal ModiTarifas dialog the grid is read
  * again.
  */
@@ -43,9 +43,7 @@
             barra.Items.AddRange(new ToolStripItem[] { aceptar, cancelar, nuevaLinea, modificarLinea });
             aceptar.Click += toolStripAceptar_Click;
             cancelar.Click += (s, e) => Close();
-            // A new line goes out with line id 0 and taO id 0, and its permiso comes from the
-            // combo.
-            nuevaLinea.Click += (s, e) => AbrirLinea(0, 0);
+            nuevaLinea.Click += (s, e) => NuevaLinea();
             modificarLinea.Click += (s, e) => ModificarLinea();
             gridLineas.CellDoubleClick += (s, e) => ModificarLinea();
             // OnPropertyChanged writes each keystroke or toggle into the bound row straight away.
@@ -121,12 +119,18 @@
             AbrirLinea(Convert.ToInt32(linea["TaLId"]), linea["TaLTaOId"] == DBNull.Value ? 0 : Convert.ToInt32(linea["TaLTaOId"]), linea["TaLPerId"].ToString());
         }
 
-        private void AbrirLinea(int taLId, int taOId, string perId = null)
+        private void NuevaLinea()
         {
             // A new tarifa is saved first so that ModiTarifas gets a real Id. If that save fails,
             // for example with no name, nothing opens.
             if (Id == 0 && !Graba()) return;
-            if (perId == null) perId = comboPermiso.IdPermiso;
+            // A new line goes out with line id 0 and taO id 0, and its permiso comes from the
+            // combo.
+            AbrirLinea(0, 0, comboPermiso.IdPermiso);
+        }
+
+        private void AbrirLinea(int taLId, int taOId, string perId)
+        {
             if (string.IsNullOrEmpty(perId))
             {
                 ShowWarning.Show("Seleccione un permiso");
